Two kinds of level in the gameplay scene cannot be finished. On the truck levels (2, 5 and 6) the objective is 4 loads. The truck bed's child 0 is the empty bed and each load shows the next child, so the fourth load needs a fifth child, but only four are built. Level 3 needs 3 pipes carried, yet only two pipes exist.

Each level should get exactly as many pipes, truck loads and patches as its objective count asks for, so every level can be completed. Adding or changing a level's objective should not leave the scene out of step again.

The scene builder keeps three parallel tables per level: `Instructions`, `Objectives` and `Seconds`. `Level(n)` copies `Objectives[n - 1]` into `data.Objective`. The objects a player has to deal with, though, are counted by hard-coded loop bounds that do not look at that table.

The truck bed comes from `Area("LoadSand", ...)`, followed by `for (int i = 0; i < 4; i++) Make("Load" + i, ...)`. The comment above it says child 0 is the empty truck bed and each load shows the next child. After k loads the truck shows child k. Levels 2, 5 and 6 all have an objective of 4, so the last load asks for child 4. The loop stops at `i < 4` and makes only Load0 to Load3, so child 4 does not exist. Whatever shows the next child probably calls `GetChild` on the load count, so the fourth load either throws or silently shows nothing. Either way the level cannot complete cleanly. It is a plain off-by-one: the bed needs one child more than the number of loads.

The pipe levels have a different mismatch. `for (int i = 1; i <= 2; i++)` gives both level 3 and level 4 exactly two pipes. `Objectives` gives level 3 a count of 3 and level 4 a count of 2. Level 4 works. Level 3 asks for three pipes when only two can be carried, so the objective can never be met. The patch levels happen to line up: `for (int i = 1; i <= 3; i++)` matches the objective of 3 that levels 7 to 10 all have. The comment there even says "matching their objective count of 3", which is exactly the coincidence that let the other two cases drift.

I could fix the data instead. I could lower level 3's objective to 2 and leave the truck loop alone, or bump the loop to `i < 5`. Changing `Objectives` alters gameplay that the table states on purpose, and level 3 has a 30-second timer tuned to its objective. Bumping literals just moves the same hidden coupling one number along. The sturdier fix is to drive each count from `data.Objective`, which `Level` has already filled in by the time these loops run. There will then be one pipe per objective, one patch per objective, and Objective + 1 children in the truck bed (the empty bed plus one per load). The tables stay the single source of the numbers, and a later change to `Objectives` rebuilds the scene to match.

Concretely, level 2 under the present lines gets LoadSand with children Load0 to Load3, four children. The fourth load wants child 4 and finds none. Under the new loop, `i <= data.Objective` with an objective of 4 makes Load0 to Load4. That is five children, and child 4 is Load4. Level 3 today gets Pipe1, Pipe2, Pipe1M and Pipe2M against an objective of 3. With the loop bound at `data.Objective` it gets Pipe1 to Pipe3 and Pipe1M to Pipe3M. Level 4 keeps exactly what it has, Pipe1, Pipe2 and their two minimap items. Levels 7 to 10 keep Patch1 to Patch3, because their objective is 3.

Naming stays regular. Each pipe is still named "Pipe" + i with the tag Pipe, and its minimap holder is "Pipe" + i + "M". The comment that listed "Pipe1M or Pipe2M" has to become general. The load comment that names "Load0 to Load3" is now false and has to describe Load0 up to the objective's index. The patch comment no longer promises a fixed three. The summary over `Objectives` should say that the level builder derives its counts from this table, so the next person editing it knows the scene follows.

Edge cases are limited. Every objective in the table is at least 2, so no loop runs zero times. The pipe hazard and the claw are unaffected: "enter PipeHazard Pipe1" and "enter Claw Pipe1" still find Pipe1 on levels 3 and 4. Level 3 now has a Pipe3 that can also be sent. All new objects are children of the level's hidden root object, so they stay inactive and unfindable until that level is activated, as the existing ones do. The truck loads still start hidden. The sand collider, red area, tutorial and parking area are not touched.

This is visible to callers in that level 3 gains Pipe3 and Pipe3M, and the truck levels gain a Load4 under LoadSand. Nothing is renamed, and `Register` and the builder indices are unchanged, so the program and the tests that call `Scenes.Register()` work as before.

A test should pin both repaired paths. One should load level 2 and deliver four loads, expecting the truck's bed to reach child 4 and the level to complete. Another should start level 3, send three distinct pipes into the claw, and expect completion before the 30 seconds run out. A check that the count of Pipe-tagged or Patch-tagged objects in each active level equals that level's objective would catch any future drift between the table and the scene.

@@ -31,6 +31,8 @@
     };
     /// <summary>
     /// Objective count per level, indexed the same way: level 4 gets Objectives[3], which is 2.
+    /// Level builds its pipes, truck loads and patches from this count, so changing an entry
+    /// changes how many of them that level gets.
     /// </summary>
     static readonly int[] Objectives = { 3, 4, 3, 2, 4, 4, 3, 3, 3, 3 };
     // Seconds of each level; 0 is untimed.
@@ -227,18 +229,21 @@
         // area.
         if (n == 2 || n == 5 || n == 6)
         {
-            // Child 0 is the empty truck bed; each load shows the next child.
+            // Child 0 is the empty truck bed; each load shows the next child, so the level's last
+            // load shows child Objective.
             GameObject truckLoad = Area("LoadSand", level, "LoadSand");
-            // Load0 to Load3 are made in order, so child i is Load i; all start hidden.
-            for (int i = 0; i < 4; i++)
+            // Load0 up to the objective's index are made in order, so child i is Load i; all start
+            // hidden. An objective of 4 gives Load0 to Load4, five children.
+            for (int i = 0; i <= data.Objective; i++)
                 Make("Load" + i, truckLoad, false);
             Area("ParkingArea", level, "ParkingArea").AddComponent<bl_MiniMapItem>().enabled = false;
         }
         if (n == 3 || n == 4)
         {
-            // Each pipe is tagged Pipe, with a trigger and a Rigidbody; Pipe1M or Pipe2M holds its
-            // minimap item.
-            for (int i = 1; i <= 2; i++)
+            // One pipe per objective: level 3 gets Pipe1 to Pipe3, level 4 Pipe1 and Pipe2. Each
+            // pipe is tagged Pipe, with a trigger and a Rigidbody; Pipe i's minimap item sits on
+            // Pipe iM.
+            for (int i = 1; i <= data.Objective; i++)
             {
                 Area("Pipe" + i, level, "Pipe").AddComponent<Rigidbody>();
                 Make<bl_MiniMapItem>("Pipe" + i + "M", level);
@@ -247,10 +252,10 @@
             // the pipe's collider to that script.
             Area("PipeHazard", level, "Untagged").AddComponent<PipeCollision>();
         }
-        // Levels 7 to 10 get three Patch-tagged triggers with disabled renderers, matching their
-        // objective count of 3.
+        // Levels 7 to 10 get one Patch-tagged trigger with a disabled renderer per objective,
+        // Patch1 up to the objective count.
         if (n >= 7)
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= data.Objective; i++)
                 Area("Patch" + i, level, "Patch").AddComponent<MeshRenderer>().enabled = false;
         return data;
     }
